The monster table has rules that nothing checks. Ids must run without a gap from 1001, yet a gap passes silently and a repeated id quietly replaces the earlier row. Other mistakes, such as too few prices for the models, fatigue levels that do not rise, no recovery time or a zero recovery rate, only show up later in the shop or in a profile.

We want to be able to ask the loaded monsters for a readable list of everything wrong, naming the monster each time. Loading, lookups and the stored values must behave as they do now, even with a faulty table.

The summary on MonsterInfoMgr says the ids start at 1001 and are contiguous because profiles index them from there. That is only a sentence. ParseRow builds a MonsterInfo and assigns it into Infos under its id, so any set of ids is accepted, and a second row with the same id overwrites the first. Whoever edits the table by hand gets no sign that either rule is broken.

The rows carry rules of their own, and those come from how the values are used. The profile reads Recovertime[0] and divides by _recoverstamina. It also walks FatigueLevel from the last entry down, comparing the monster's level with each one. The shop indexes _coins by an item id, which is probably the outfit's position in ModelList. A bad value therefore fails, or misleads, far away from the row that caused it.

I could throw from ParseRow, but that turns a flaw in one monster into a failed load for every player, and a table that loads today has to keep loading. Correcting values on the fly is worse, since it hides the mistake and changes what callers get. A separate question that returns a list fits better: a build step or an editor menu can ask it and decide what to do, while the game pays next to nothing. It also reports every fault at once instead of stopping at the first.

I split the work by who knows the rule. MonsterInfo answers for its own row through FindProblems, and the manager's method of the same name adds what only the whole table can show, the order of ids and the repeats. Every row message begins with the word monster and the id, so the combined list can be read without further context. The rules themselves go into the summaries, next to the notes on the row format that are already there.

Repeats need something extra. Once Infos[info.Id] has been assigned, the earlier row is gone, so no later look at the dictionary can find it. ParseRow has to note the id before overwriting, and Rest has to clear those notes along with Infos, or a reload would report old repeats. The last row still wins, as it does now. If the base class ever parses again without calling Rest first, every id would count as repeated; I expect it does call it, but that has to be checked.

Take rows with ids 1001, 1002 and 1004. Today Infos simply holds three entries and nothing is said. With the check, the sorted ids are compared with an expected value that starts at 1001; at 1004 the expected value is 1003, so the list gets "monster 1004 stands where 1003 is expected". The expected value then moves on to 1005, so one gap gives one message and not one for every monster after it. Sorting matters because the rows may stand in any order in the table.

Now take monster 1002 with fatigue levels 5, 20, 10. Scanning from the end, a monster at level 25 already meets the entry 10, so the entry 20 can never be the one chosen. Nothing points that out at present. The new loop compares each entry with the one before it and reports "monster 1002 FatigueLevel does not rise at entry 2", counting from zero as the code does. Equal neighbours are reported too, because the earlier of the two is just as unreachable.

A few edges need care. I do not want the check to fall over on the very row it should report, so a list that is null counts as empty; whether XmlRow ever returns null for a missing attribute I would still have to confirm. Having more coins than models is harmless and passes. A recovery rate must be above zero, while a stamina cost of zero is fine and only a negative one is reported. An empty Infos gets its own message, otherwise a table that never loaded would look sound.

A test should feed a sound table and expect an empty list, then break one rule at a time and expect exactly one message with the right id. It should cover a gap, a first id other than 1001, a repeat, and a repeat followed by Rest and a clean load. It should also pin that getInfoById still returns the later of two repeated rows, and that asking for the problems leaves Infos untouched.

@@ -3,7 +3,8 @@
 using System.Xml;
 
 /// <summary>
-/// What a monster's stamina is spent on; each monster's table row gives the cost of each.
+/// What a monster's stamina is spent on; each monster's table row gives the cost of each,
+/// which is never negative.
 /// </summary>
 public enum StaminaCostType
 {
@@ -14,6 +15,7 @@
 /// <summary>
 /// One playable monster. Lists are comma-separated attributes; the stamina cost of each
 /// StaminaCostType is the attribute "cost" + its name; abilityId is written as an MRSkillType name.
+/// FatigueLevel rises from entry to entry, and coins has a price for each entry of ModelList.
 /// </summary>
 public class MonsterInfo
 {
@@ -62,22 +64,90 @@
 		unlockValue_CN = XmlRow.Int(r, "unlockValue_CN");
 		unlockCondition = XmlRow.Str(r, "unlockCondition", "none");
 	}
+
+	/// <summary>
+	/// The rules this row breaks, one text each; empty when the row is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		Require(problems, Count(_coins) >= Count(ModelList), "has fewer coins than models");
+		Require(problems, StartFatigue <= Fatiguelimit, "has a StartFatigue above its Fatiguelimit");
+		Require(problems, Count(Recovertime) > 0, "has no Recovertime");
+		Require(problems, _recoverstamina > 0f, "has a recoverstamina that is not above zero");
+		for (int i = 1; i < Count(FatigueLevel); i++)
+		{
+			Require(problems, FatigueLevel[i] > FatigueLevel[i - 1], "FatigueLevel does not rise at entry " + i);
+		}
+		foreach (KeyValuePair<StaminaCostType, float> cost in _coststamina)
+		{
+			Require(problems, cost.Value >= 0f, "has a negative cost" + cost.Key);
+		}
+		return problems;
+	}
+
+	void Require(List<string> problems, bool holds, string problem)
+	{
+		if (!holds)
+		{
+			problems.Add("monster " + Id + " " + problem);
+		}
+	}
+
+	static int Count(Array list) { return list == null ? 0 : list.Length; }
 }
 
 /// <summary>
 /// The monsters, by id (1001 and up, contiguous: profiles index them from 1001).
+/// Loading accepts any table; FindProblems tells where the loaded one breaks the rules.
 /// </summary>
 public class MonsterInfoMgr : InfoMgrBase<MonsterInfoMgr>
 {
+	const int FirstId = 1001;
+
 	public Dictionary<int, MonsterInfo> Infos = new Dictionary<int, MonsterInfo>();
+	List<int> repeatedIds = new List<int>();
 
-	public override void Rest() { Infos.Clear(); }
+	public override void Rest() { Infos.Clear(); repeatedIds.Clear(); }
 
 	protected override void ParseRow(XmlReader reader)
 	{
 		MonsterInfo info = new MonsterInfo(reader);
+		if (Infos.ContainsKey(info.Id))
+		{
+			repeatedIds.Add(info.Id);
+		}
 		Infos[info.Id] = info;
 	}
 
 	public MonsterInfo getInfoById(int id) { return Find(Infos, id); }
+
+	/// <summary>
+	/// Everything wrong with the loaded table, one text each; empty when it is sound.
+	/// </summary>
+	public List<string> FindProblems()
+	{
+		List<string> problems = new List<string>();
+		if (Infos.Count == 0)
+		{
+			problems.Add("no monsters are loaded");
+		}
+		foreach (int id in repeatedIds)
+		{
+			problems.Add("monster " + id + " has more than one row; the last one counts");
+		}
+		List<int> ids = new List<int>(Infos.Keys);
+		ids.Sort();
+		int expected = FirstId;
+		foreach (int id in ids)
+		{
+			if (id != expected)
+			{
+				problems.Add("monster " + id + " stands where " + expected + " is expected");
+			}
+			expected = id + 1;
+			problems.AddRange(Infos[id].FindProblems());
+		}
+		return problems;
+	}
 }
